When a struck ball reaches a play zone that has no targets, or a target with no spawn point, it leaves no trace of what went wrong. It just fades out or keeps flying with nothing steering it. Level designers need a clear warning naming the ball and the situation, so that a broken zone or target setup can be found without stepping through the game frame by frame.

After a "Bit" bounce outside onboarding, CalculateAndPushToNearestTarget picks myTarget from the current play zone. If Targets is empty, the else branch calls Destroy(0f) and nothing else happens. A zone with no targets at that moment is either a level-setup mistake or a timing problem, because the bounce happened after the zone was cleared. Either way the ball quietly shrinks away and the hit is lost. There is a second, subtler case. myTarget is a serialized field, so it can still hold a reference when the zone list is empty. The code just below checks only myTarget != null, so it would still call SetAsAGoal or SetAsAGoalForBomb on that stale target and start MagnetToTarget toward it. From the outside that looks like a ball homing onto something that is not part of the zone.

MagnetToTarget is the other gap. When myTarget.RandomSpawnPoint is null, the if (goal != null) block is skipped and the coroutine ends at once. The ball keeps its bounce velocity, and its collider was already switched off before steering started. ProcessHit is only reached from inside the magnet loop, so it never runs, and as far as I can tell nothing in this path schedules a fade either. The ball probably just flies off the map. This one fails most quietly of the three, and a target prefab with no spawn points is exactly how it would happen.

I want warnings rather than a behaviour change. The task is to make these cases visible, not to decide whether a stale target should be honoured or a goalless ball destroyed. The file already has UnityEngine imported, and Debug.LogWarning with the ball as context lets a click in the console select the object. I use string.Format so the text matches the plain style of the file. Throwing or asserting would be wrong, because these states can come from data and the game must keep running. I also leave CalculateAndPushToTarget alone. It has its own empty-zone problem, but it is not called from the bounce path here.

Take two examples. A bomb bounces into a zone with zero targets and myTarget is null. Today it fades and gameCore.ZonePassed is called. After the change it still fades, and one warning names the ball and gives isBomb=True, isLastBall and its position. A ball bounces into a zone with one target whose spawn point is null. Today the coroutine exits and the ball drifts away in silence. After the change it still drifts, and a warning names the target and the unchanged velocity. With a stale serialized myTarget and an empty zone, two warnings appear, and the second names the target that will still be used as the goal.

The warnings have no effect on velocity, collider state, the fade or which target is chosen, so the existing test helpers that read position and velocity see the same values. A play-mode test could use LogAssert.Expect with a zone emptied before a bounce and a target without spawn points. It should pin that each case logs exactly once and that the ball's behaviour matches what it is today.

@@ -417,6 +417,14 @@
 		}
 		else
 		{
+			Debug.LogWarning(string.Format("Ball {0}: no targets in the current play zone after the bounce (isBomb={1}, isLastBall={2}, position={3}); fading out without a hit.", name, isBomb, isLastBall, _transform.position), this);
+			
+			// myTarget is serialized, so it can still hold a target here and would be used below.
+			if (myTarget != null)
+			{
+				Debug.LogWarning(string.Format("Ball {0}: play zone has no targets but myTarget still refers to {1}; that target is used as the goal.", name, myTarget.name), this);
+			}
+			
 			Destroy(0f);
 		}
 		
@@ -587,6 +595,11 @@
 				yield return 0;
 			}
 		}
+		else
+		{
+			// Without a goal the ball is not steered and ProcessHit never runs for it.
+			Debug.LogWarning(string.Format("Ball {0}: target {1} gave no spawn point to steer to; the ball keeps velocity {2} without reaching a target.", name, myTarget != null ? myTarget.name : "none", _rigidbody.velocity), this);
+		}
 	}
 	
 	private void ProcessHit ()
